When a training camp settlement push arrives without a "time" value, the bonus mail is still stamped with an explicit send time of 0, which is not a real moment and can make a fresh mail look ancient. A settlement mail should carry the pushed time only when the push supplies a positive one. Otherwise it should keep the send time that a newly created mail has by itself.

The settlement mail is built in one chain: it is created from the title and body, gets its bonuses through SetAttach, then gets SetSendTime with args.QueryLong("time", 0L), and the result goes straight to MailComponentSystem.Post. The 0L is only the fallback for a missing argument, but nothing separates it from a real timestamp. An absent "time" therefore turns into a deliberate instruction to set the send time to 0. If send times are counted from an epoch, as is probable, that is a date decades in the past, and anything that sorts or expires mail by send time could treat a new reward as stale.

This is an input that really occurs. The tests push this handler with only "f" set to 4, or with "s" and "f" together, and neither form passes "time". For the first push the present lines read 0 and call SetSendTime(0). With the new lines the same push reads 0, fails the positive check and posts the mail without touching its send time. A push that also carries "time" as 1700000000000 calls SetSendTime with exactly that number both before and after, so senders that fill in the argument see no difference.

I considered replacing the missing value with the current time here. That would make this handler choose a clock and a unit for send times, and the lines around the call say nothing about either; a wrong guess between seconds and milliseconds would be as bad as the 0. Skipping the call leaves the decision with mail creation, which probably already gives a personal mail a sensible send time. That still has to be checked: if creation leaves the field at 0, this change does no harm, but the default would then need to be fixed there.

The check is "greater than zero" and not "different from zero", because a negative value is no more usable as a send time than the fallback. A negative "time" is passed through today and will be ignored, which is a small intended difference. I keep the mail in a local variable and assign the result of SetSendTime back to it, since the existing chain relies on the returned value and I do not want to assume the method changes the mail in place. This relies on SetAttach and SetSendTime returning the same mail type, which the fluent style suggests and a build will confirm. The title, the choice of body through "b", the attachment arguments and the recipient stay as they are.

The summary at the top says the send time is taken from "time" without any condition, so it has to change as well. A test should push a positive score without "time" and check that the resulting mail does not have a send time of 0, then push one with a positive "time" and check that the value arrives unchanged. A negative "time" is worth a third case, expecting the same outcome as a missing one.

@@ -1,8 +1,9 @@
 /*
  * Handles the castle training camp settlement push for a role. It reads the "s" and "f" score
  * gains from the push arguments and ends the role's training. For each positive score it adds a
- * matching bonus entry and task record, then mails those bonuses with a send time taken from
- * "time".
+ * matching bonus entry and task record, then mails those bonuses. The send time is taken from
+ * "time" when the push supplies a positive one; otherwise the mail keeps the send time it was
+ * created with.
  */
 using ETModel;
 
@@ -57,9 +58,18 @@
                 // The "b" flag picks which of the two body texts is used. A missing "b" counts as
                 // false and selects the settle text.
                 string content = args.QueryBoolean("b", false) ? Mail_CastleTrainCampContent : Mail_CastleTrainCampSettleContent;
-                MailComponentSystem.Post(Mail.Personal.Create(Mail_CastleTrainCampTitle, content, null)
-                    .SetAttach(bonusInfos, "堡垒训练营", false)
-                    .SetSendTime(args.QueryLong("time", 0L)), role.Guid);
+                var mail = Mail.Personal.Create(Mail_CastleTrainCampTitle, content, null)
+                    .SetAttach(bonusInfos, "堡垒训练营", false);
+
+                // A missing "time" reads as 0, which is not a real send time. Only a positive value
+                // is applied, so that the mail otherwise keeps the send time it was created with.
+                long sendTime = args.QueryLong("time", 0L);
+                if (sendTime > 0L)
+                {
+                    mail = mail.SetSendTime(sendTime);
+                }
+
+                MailComponentSystem.Post(mail, role.Guid);
             }
         }
     }
